Screen and minigame transitions in the game manager can fight each other. The screen-shift started by MoveScreen is never tracked, so a later state change cannot stop it. Minigame objects can get two moves at once when states change quickly. Entering the cutscene sets the screen offset, but a shift that is still running keeps overwriting it. The easing also compounds from the current value each frame, so transitions don't follow the animation curve and only land on target if the curve ends at 1. I want each transition to replace the one it supersedes, follow the curve from start to end, and finish exactly on target.

The manager eases two kinds of things with coroutines: the screen-shader offset in cameraOffset, which Update pushes into the material, and the transforms of the keyboard and guitar minigame objects. Only one handle is kept, routineCamera. STAGE, GUITARRA and TECLADO stop it before starting a new offset routine. MoveScreen starts its own MoveScreenShader without storing it, and its comment says so. Every MovePosition call is fire-and-forget. The doc comment on MovePosition admits that two moves on the same object can overlap.

That gives three concrete conflicts. First, MoveScreen's 0.6-second shift toward -0.5 can run alongside an offset routine started by a state switch. Each writes cameraOffset every frame toward a different target until the older one ends. Second, switching GUITARRA then STAGE in quick succession starts a downward move on the guitar object and then an upward one. Both lerp the same transform each frame until the first finishes. Third, CUTSCENE sets cameraOffset to -1 directly, and its own comment notes it does not stop a running routine. If STAGE's ease toward -0.5 is still going, the next frame pulls the offset away from -1 again.

The easing itself is the other half of the problem. Both coroutines lerp from the current value to the target by acceleration.Evaluate(i), so each frame covers a fraction of whatever gap is left. Take a linear curve at 50 fps, going from -0.5 to 1 (STAGE to GUITARRA). The first frame has i = 0.02 and gives -0.47. The second has i = 0.04 and lerps from -0.47 by 0.04, giving about -0.411. By the halfway frame the remaining gap has been multiplied by the product of (1 - k/50) for k up to 25, so the offset is already within a thousandth of the target. The motion is a sharp snap followed by half a second of nothing. The curve's shape barely matters. The result only lands exactly if the curve reaches 1 on some frame. A curve ending at 0.9 leaves the offset short forever. The loop also lets i pass 1 on the last frame, so that frame samples the curve beyond its last key.

I want one rule everywhere: the newest request for a target wins. The offset is one target, and each minigame object is one target. Starting a new ease on a target stops the old one first. Setting the value directly, as CUTSCENE does, stops the running ease too. Each ease captures its start value once and interpolates from there by the curve value. Progress is capped at 1, and the frame that reaches 1 writes the exact target. Under the new lines, the same linear example gives -0.47 on the first frame and -0.44 on the second, because it is -0.5 + 1.5 × 0.04. It reaches 0.25 when the curve reads 0.5, which finally makes the existing doc example literally true. It ends on exactly 1 even if the curve ends at 0.9.

For the offset I keep routineCamera as the single handle. I wrap the stop-then-start dance in two small private helpers, StartScreenShader and StopScreenShader. Three state cases currently repeat the same five-line stop block, and that block was exactly what MoveScreen skipped. With the helper, MoveScreen can no longer be the odd one out. CUTSCENE calls the stop helper before writing -1.

For positions there are two objects, and there may be more later. I add a private Dictionary<GameObject, Coroutine> keyed by the object, plus StartMovePosition and StopMovePosition helpers. System.Collections.Generic is already imported, so no new using is needed. I prefer this to two more Coroutine fields. The stop/start logic then lives in one place, and STAGE, which moves both objects, does not need two copies of it. The dictionary is a private field with an initializer. Unity does not serialize it, and it exists as soon as the component is added, before Awake.

Another option was to clear the handle inside each coroutine when it finishes. I don't need that. StopCoroutine on a handle whose routine already ended is harmless, and nothing asks whether a transition is in progress. The dictionary holds at most one entry per minigame object. Leaving stale handles keeps the coroutines free of bookkeeping.

The snap to the exact target happens inside the loop, on the frame where i reaches 1. I use a conditional between the curve lerp and the target, so there is no extra frame where the value sits just short and then jumps. The trailing yield after the loop stays as it is. MovePosition keeps its per-frame Debug.Log(i). Removing it is not what this change is about.

The order of operations inside the states changes slightly. In STAGE the old stop happened before StartGameAudio and the crowd-noise stop. Now the stop happens inside StartScreenShader, just after them. Nothing between those calls touches cameraOffset, so the effect is the same. In GUITARRA and TECLADO the alert handling now runs before the stop rather than after it. The alert only touches the overlay and wantedGameState, so the order does not matter there either.

Some behaviour stays as it is, and I leave it deliberately. GUITARRA still moves only the guitar object and TECLADO only the keyboard. The input maps, priorities, canMinigame and the alert logic are untouched. RESET destroys the object, which stops all its coroutines anyway. MoveScreen stays public with the same signature. It still eases to -0.5 over 0.6 seconds, and with the snap it now ends on exactly -0.5, which the existing test expects. The game-over coroutine still starts MoveCharacter on the characters. That belongs to another component and is outside this change.

Callers will notice a few things. MoveScreen now cancels a state's offset ease, and a later state switch cancels MoveScreen's. A quick state change stops the previous move on the same object instead of letting both run. CUTSCENE's -1 now sticks. Every ease follows the curve from its start and lands exactly on its target. AlertEmitter only reads currentGameState, so it is unaffected.

Several comments become false and need fixing. The routineCamera doc says MoveScreen's routines are not stored there. The MoveScreenShader doc describes lerping from the current offset and landing only if the curve reaches 1. The MovePosition doc calls the lerp compounding and the moves untracked. The CUTSCENE and MoveScreen comments describe the missing stop. The class header needs a sentence saying a new ease replaces the running one and lands on target.

On edge cases: a zero or negative time was already odd before, and no caller passes one, so I leave it. If the object is deactivated, Unity stops its coroutines and the handles go stale. Stopping stale handles is harmless, and the next start replaces them.

A test should pin down several things. After STAGE and then TECLADO in the same frame, once a second of frames has passed, the keyboard sits exactly at its stored minigame position and the guitar at its up position. CUTSCENE entered right after STAGE keeps cameraOffset at -1 through later frames. A curve that ends at 0.5 still leaves the offset exactly on the target. MoveScreen followed by GUITARRA ends at 1, not -0.5.

@@ -2,10 +2,11 @@
  * Runs the game's single persistent manager. It owns the shared input actions and moves the game
  * between menu, cutscene, stage, guitar, keyboard and reset states. Each state switch sets the
  * input maps, the Cinemachine camera priorities, the menu canvas and coroutines that ease a
- * screen-shader offset and move the minigame objects. Awake must record the minigame resting
- * positions before any switch, since the moves target them. Update pushes the offset into the
- * material every frame. A LOST score stage starts the game-over sequence, and the alert overlay
- * records a wanted state that clears once the player enters it.
+ * screen-shader offset and move the minigame objects. A new ease replaces the one already
+ * running on the same offset or object and lands exactly on its target. Awake must record the
+ * minigame resting positions before any switch, since the moves target them. Update pushes the
+ * offset into the material every frame. A LOST score stage starts the game-over sequence, and
+ * the alert overlay records a wanted state that clears once the player enters it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
     public AnimationCurve acceleration;
     public float cameraOffset = -0.5f;
     /// <summary>
-    /// The only running offset coroutine that state switches can stop; routines started by
-    /// MoveScreen are not stored here.
+    /// The running offset coroutine. Every routine that eases cameraOffset, MoveScreen's included,
+    /// is stored here, so starting a new one or setting the offset directly stops the old one first.
     /// </summary>
     private Coroutine routineCamera;
     #endregion
@@ -73,6 +74,12 @@
 
     private Vector3 guitarra_mPosition;
     private Vector3 guitarra_upPosition;
+
+    /// <summary>
+    /// The running move for each minigame object, so a new move on the same object stops the old
+    /// one instead of both pulling the transform toward different targets.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> positionRoutines = new Dictionary<GameObject, Coroutine>();
 
     #endregion
 
@@ -241,7 +248,9 @@
                 inputActions.Guitarra.Disable();
                 inputActions.Teclado.Disable();
 
-                // Set directly, without stopping a running offset routine.
+                // Any running offset routine is stopped first so it cannot ease the offset away
+                // from the value set here.
+                this.StopScreenShader();
                 this.cameraOffset = -1f;
                 this.mainMenuCanvas.alpha = 0f;
                 this.mainMenuCanvas.interactable = false;
@@ -258,20 +267,15 @@
                 inputActions.Guitarra.Disable();
                 inputActions.Teclado.Disable();
 
-                // Stopped first so two offset routines do not ease cameraOffset toward different
-                // targets.
-                if (this.routineCamera != null)
-                {
-                    StopCoroutine(routineCamera);
-                    routineCamera = null;
-                }
                 this.audioManager.StartGameAudio();
                 this.audioManager.crowdNoises.Stop();
-                routineCamera = StartCoroutine(MoveScreenShader(-0.5f, 1f));
+                // Each start replaces the routine already running for the same target, so a move
+                // still heading down from GUITARRA or TECLADO cannot fight the lift.
+                this.StartScreenShader(-0.5f, 1f);
                 // Lifts both minigame objects back to the positions stored in
                 // SetPositionsMinigames.
-                StartCoroutine(MovePosition(this.tecladoMinijuego, this.teclado_upPosition, 1f));
-                StartCoroutine(MovePosition(this.guitarraMinijuego, this.guitarra_upPosition, 1f));
+                this.StartMovePosition(this.tecladoMinijuego, this.teclado_upPosition, 1f);
+                this.StartMovePosition(this.guitarraMinijuego, this.guitarra_upPosition, 1f);
                 break;
             case GameState.GUITARRA:
                 this.canMinigame = false;
@@ -284,19 +288,14 @@
                 inputActions.Teclado.Enable();
                 inputActions.Stage.Disable();
 
-                if (this.routineCamera != null)
-                {
-                    StopCoroutine(routineCamera);
-                    routineCamera = null;
-                }
                 // Entering the state the alert asked for hides the overlay and clears the request.
                 if (this.wantedGameState == GameState.GUITARRA)
                 {
                     this.AlertaToggle(false, "guitarra");
                     this.wantedGameState = GameState.MAINMENU;
                 }
-                routineCamera = StartCoroutine(MoveScreenShader(1f, 1f));
-                StartCoroutine(MovePosition(this.guitarraMinijuego, this.guitarra_mPosition, 1f));
+                this.StartScreenShader(1f, 1f);
+                this.StartMovePosition(this.guitarraMinijuego, this.guitarra_mPosition, 1f);
                 break;
             case GameState.TECLADO:
                 this.canMinigame = false;
@@ -308,18 +307,13 @@
                 inputActions.Guitarra.Disable();
                 inputActions.Stage.Disable();
 
-                if (this.routineCamera != null)
-                {
-                    StopCoroutine(routineCamera);
-                    routineCamera = null;
-                }
                 if (this.wantedGameState == GameState.TECLADO)
                 {
                     this.AlertaToggle(false, "teclado");
                     this.wantedGameState = GameState.MAINMENU;
                 }
-                routineCamera = StartCoroutine(MoveScreenShader(0f, 1f));
-                StartCoroutine(MovePosition(this.tecladoMinijuego, this.teclado_mPosition, 1f));
+                this.StartScreenShader(0f, 1f);
+                this.StartMovePosition(this.tecladoMinijuego, this.teclado_mPosition, 1f);
                 break;
             case GameState.RESET:
                 // Destroying this runs OnDestroy, which clears Instance, so the reloaded scene's
@@ -344,44 +338,98 @@
 
     public void MoveScreen()
     {
-        // Not stored in routineCamera, so a later state switch cannot stop it and it may run
-        // alongside another offset routine.
-        StartCoroutine(MoveScreenShader(-0.5f, 0.6f));
-    }
-    /// <summary>
-    /// Progress i grows by deltaTime/time, so with time 1 at 50 fps it takes about 50 frames. Each
-    /// frame lerps from the current offset, not the start, by the curve value. For example, a curve
-    /// value of 0.5 moves the offset from -0.5 halfway toward 1, to 0.25. The offset ends exactly
-    /// on the target only if the curve reaches 1.
+        // Replaces any running offset routine; a later state switch replaces this one in turn.
+        this.StartScreenShader(-0.5f, 0.6f);
+    }
+
+    /// <summary>
+    /// Stops the running offset routine, if any, and starts a new one toward desired.
+    /// </summary>
+    private void StartScreenShader(float desired, float time)
+    {
+        this.StopScreenShader();
+        this.routineCamera = StartCoroutine(MoveScreenShader(desired, time));
+    }
+
+    /// <summary>
+    /// Stops the running offset routine, leaving cameraOffset where it was.
+    /// </summary>
+    private void StopScreenShader()
+    {
+        if (this.routineCamera != null)
+        {
+            StopCoroutine(this.routineCamera);
+            this.routineCamera = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the move already running on obj, if any, and starts a new one toward desiredPosition.
+    /// </summary>
+    private void StartMovePosition(GameObject obj, Vector3 desiredPosition, float time)
+    {
+        this.StopMovePosition(obj);
+        this.positionRoutines[obj] = StartCoroutine(MovePosition(obj, desiredPosition, time));
+    }
+
+    /// <summary>
+    /// Stops the move running on obj, leaving the object where it was.
+    /// </summary>
+    private void StopMovePosition(GameObject obj)
+    {
+        Coroutine running;
+        if (this.positionRoutines.TryGetValue(obj, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            this.positionRoutines.Remove(obj);
+        }
+    }
+
+    /// <summary>
+    /// Progress i grows by deltaTime/time and is capped at 1, so with time 1 at 50 fps it takes
+    /// about 50 frames. Each frame lerps from the offset the routine started at, by the curve
+    /// value. For example, a curve value of 0.5 moves the offset from a start of -0.5 halfway
+    /// toward 1, to 0.25. The frame that reaches 1 sets the offset exactly on the target, whatever
+    /// value the curve ends at.
     /// </summary>
     private IEnumerator MoveScreenShader(float desired, float time)
     {
+        float start = this.cameraOffset;
         float i = 0f;
         float rate = 1f / time;
-        
+
         while (i < 1f)
         {
-            i += Time.deltaTime * rate;
-
-            this.cameraOffset = Mathf.Lerp(this.cameraOffset, desired, acceleration.Evaluate(i));
+            i = Mathf.Min(i + Time.deltaTime * rate, 1f);
+
+            this.cameraOffset = i < 1f
+                ? Mathf.Lerp(start, desired, acceleration.Evaluate(i))
+                : desired;
             yield return null;
         }
         yield return null;
     }
 
     /// <summary>
-    /// Uses the same compounding eased lerp as MoveScreenShader, applied to a transform. It is
-    /// untracked, so two moves on the same object can overlap.
+    /// Uses the same eased lerp as MoveScreenShader, from the position the object had when the move
+    /// started, applied to a transform. Started through StartMovePosition so that only one move
+    /// runs per object.
     /// </summary>
     private IEnumerator MovePosition(GameObject obj, Vector3 desiredPosition, float time)
     {
+        Vector3 start = obj.transform.position;
         float i = 0f;
         float rate = 1f / time;
 
         while (i < 1f)
         {
-            i += Time.deltaTime * rate;
-            obj.transform.position = Vector3.Lerp(obj.transform.position, desiredPosition, acceleration.Evaluate(i));
+            i = Mathf.Min(i + Time.deltaTime * rate, 1f);
+            obj.transform.position = i < 1f
+                ? Vector3.Lerp(start, desiredPosition, acceleration.Evaluate(i))
+                : desiredPosition;
             Debug.Log(i);
             yield return null;
         }
